The VAT amount on a recap line is compared with the parent movement's HT amount only while the VAT amount itself is being typed. If the HT amount is modified afterwards, the line can keep a VAT amount that no longer fits it, and nothing says so. Screens need to be able to call ControlerMontantRecapTVA() on a line to recheck its current amount and learn whether it was accepted. The check made while typing must stay as it is.

MontantProperty_Changing is where the coherence rule is applied: it hands the proposed VAT amount and the parent movement's MontantHT to ControlerCoherenceMontantTVAMontantHT, then gives the result to CheckBusinessResult. The comparison has two inputs, but only a change to the VAT amount starts it. The handler is also private and static, and it works from event arguments, so code that wants to recheck a line has no direct way to do it. It also drops what CheckBusinessResult returns, so no yes or no answer comes out.

Take a line whose movement has an HT amount of 1000 and whose VAT amount is entered as 200. The handler compares 200 with 1000. If the HT amount then drops to 100, nothing here runs again and the 200 stays unchecked. With the new method, a call at that moment passes 200 and 100 to the same strategy and returns the verdict. Whether that pair is refused is up to the strategy; I expect it is, but I do not want to restate its rule here.

I prefer an explicit method to an automatic recheck each time MontantHT changes. That would mean subscribing to the parent view's metadata from this class and finding the recap lines that belong to the movement, and it could raise messages in the middle of an entry. Assigning the amount to itself to provoke the handler is no better: it relies on how the setter treats an equal value and might wake the handlers that other screens attach to MontantRecapTVAProperty.Changed. A read-only check leaves the amount alone, and the caller picks the moment, for instance before validation.

Both paths should share one comparison, so I move the two calls into a private instance method that takes the amount as a parameter. The parameter matters: the handler has to check ProposedValue, the value being entered, while the on-demand check reads MontantRecapTVA. Typing 250 over 200 with an HT amount of 1000 therefore compares 250 with 1000, before and after. The handler still ignores the returned value and sets nothing on its arguments, so how a failure surfaces while typing does not move.

The one case the two paths treat differently is a line without a parent movement. The handler assumes MvtUI is set and fails on a null reference otherwise; I leave that alone. A public method may be called on a line that is not attached yet, and there is no HT amount to compare then, so it returns true. An empty VAT amount is passed on as null, just as the handler passes an empty proposal, and the strategy decides. Tests should pin down that lowering the HT amount and then calling the method sends the current pair to the strategy, that a refused result gives false, that an unattached line gives true, and that typing still checks the proposed amount.

@@ -83,12 +83,10 @@
         /// </summary>
         private static void MontantProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EcritureRecapTVA, EcritureRecapTVAView, decimal?> e)
         {
-            // ProposedValue is the amount being entered, compared against the parent movement's
-            // MontantHT; this assumes the MvtUI reference is already set.
-            BusinessResult resultat = e.EntityView.MouvementStrategieBase.ControlerCoherenceMontantTVAMontantHT(e.ProposedValue, e.EntityView.MvtUI.MontantHT);
-            // The handler sets nothing on e itself, so how a failing check is surfaced is left to
-            // CheckBusinessResult.
-            e.EntityView.CheckBusinessResult(resultat);
+            // ProposedValue is the amount being entered, so it is passed explicitly instead of being
+            // read back from MontantRecapTVA. The handler sets nothing on e itself and ignores the
+            // returned value: how a failing check is surfaced is left to CheckBusinessResult.
+            e.EntityView.ControlerCoherenceMontant(e.ProposedValue);
         }
 
         #endregion
@@ -119,7 +117,33 @@
 
         #endregion
 
+        #region Méthodes publiques
+
+        /// <summary>
+        /// Contrôle à la demande le montant de TVA courant par rapport au montant HT du mouvement
+        /// </summary>
+        /// <returns>False si le contrôle est rejeté, true sinon ou en l'absence de mouvement</returns>
+        public bool ControlerMontantRecapTVA()
+        {
+            // Without a parent movement there is no MontantHT to compare with.
+            if (MvtUI == null) return true;
+
+            return ControlerCoherenceMontant(MontantRecapTVA);
+        }
+
+        #endregion
+
         #region Méthodes privées
+
+        /// <summary>
+        /// Contrôle la cohérence d'un montant de TVA avec le montant HT du mouvement
+        /// </summary>
+        private bool ControlerCoherenceMontant(decimal? montantTVA)
+        {
+            // Assumes the MvtUI reference is already set.
+            BusinessResult resultat = MouvementStrategieBase.ControlerCoherenceMontantTVAMontantHT(montantTVA, MvtUI.MontantHT);
+            return this.CheckBusinessResult(resultat);
+        }
 
         /// <summary>
         /// Met à jour le format des champs numériques
